A title's limited time is available from its sheet row only as one raw number of seconds. The title panel therefore divides it by hand and shows a single unit, so a title lasting a day and a half reads as one day, and one lasting half an hour reads as zero hours. The row should also offer that length already broken into whole days and the hours, minutes and seconds left over, with nothing lost, so that any screen can word it properly. The raw value, the row layout and what existing callers receive must stay as they are.

TitleTime hands back _TitleTime exactly as it was stored, and nothing next to the field or the property says what unit it is in. The unit has to be learned from the consumer: the title panel compares the value with ONE_DAY_SECOND_TIME and divides it by that constant or by ONE_HOUR_SECOND_TIME, so it is a length in seconds. Anyone else who wants to present the time has to find that out and repeat the arithmetic.

The arithmetic in the panel also loses information. It picks one unit and uses integer division, so the remainder vanishes. A row holding 129600 is a day and a half; the panel's day branch gives 1 followed by the day text, and the other twelve hours are never mentioned. A row holding 1800 is half an hour, and dividing it by an hour gives 0, which reads as if the title had no time at all. The figures assume that the panel's constants hold the usual 86400 and 3600, which their names suggest.

I want the row to answer the question itself. Four read-only properties, TitleTimeDayPart, TitleTimeHourPart, TitleTimeMinutePart and TitleTimeSecondPart, split the stored length. For 129600 they give 1, 12, 0 and 0; for 1800 they give 0, 0, 30 and 0. TitleTime itself still returns 129600 or 1800, so the panel's comparisons and divisions produce what they produce today. The panel's text only improves once it is changed to read the parts, and that is a separate step.

I considered returning a ready-made string. It would put wording into a class that otherwise only exposes row values, and the panel already fetches its day and hour texts from its own string source. Which units to show, and whether to hide the zero ones, depends on the space a label has, so numbers are the better thing to hand over. A TimeSpan would also work, but its parts are signed integers and it needs another import, while unsigned values match the type TitleTime already has.

The names end in Part on purpose. Something like TitleTimeSeconds could easily be taken for the whole length in seconds, which is what TitleTime already is. The hour, minute and second parts are remainders, and both the names and the summaries should make that plain. Only the day part has no larger unit above it, so it is simply the count of whole days and can grow as far as the stored value allows.

I keep the seconds rather than stopping at minutes, because then the four parts always add up to the stored value. A row of 59 gives 0, 0, 0 and 59, so a caller can tell a very short title from one whose time is 0, where all four are zero. Rounding up to a minute would keep that difference but would need a carry into hours and days near each boundary. No rounding happens here; a screen that wants it can decide for itself.

The unsigned arithmetic is safe over the whole range, since there is only division and remainder by nonzero constants and no multiplication at run time. The largest stored value, 4294967295, splits into 49710 days, 6 hours, 28 minutes and 15 seconds. Because the parts are worked out from _TitleTime on each read, there is no extra field to fill and the order of values in the stream is untouched. On an object that Serial has not filled they are all zero, just like TitleTime. The parts say nothing about whether a title is limited at all, so a caller still has to consult TimeType first, as the panel does.

A test should load rows with known times and pin the boundaries: 86399 gives 0, 23, 59 and 59, while 86400 gives 1, 0, 0 and 0. The same check one second either side of an hour and of a minute covers the other divisions. It should also confirm that days times 86400, hours times 3600, minutes times 60 and the seconds sum back to TitleTime, including for 0 and for the largest value, and that TitleTime itself is returned unchanged.

@@ -4,6 +4,8 @@
  * exactly as stored. Each of the nine string fields is passed through SheetSerialCommon.KeyToValue
  * every time its property is read, so the fields keep the raw strings taken from the stream. The
  * properties only carry meaning once Serial has run on the object.
+ * TitleTime is a length in seconds. The four TitleTime...Part properties are not columns of the
+ * row: they split that length into days, hours, minutes and seconds, and together they add up to it.
  */
 using ZenraLix;
 
@@ -11,6 +13,9 @@
 {
     public class DfnTitle : SheetDfn
     {
+        private const uint ONE_MINUTE_SECOND_TIME = 60;
+        private const uint ONE_HOUR_SECOND_TIME = 60 * ONE_MINUTE_SECOND_TIME;
+        private const uint ONE_DAY_SECOND_TIME = 24 * ONE_HOUR_SECOND_TIME;
         
         /// <summary>
         /// Leaves every field at its default; values arrive only through Serial.
@@ -24,6 +29,7 @@
         private int _TitleID;
         private string _TitleName;
         private string _TitleDes;
+        //Length in seconds
         private uint _TitleTime;
         //角色需求
         private string _RoleRequire;
@@ -90,6 +96,39 @@
              get{return _TitleTime;}
          }
 
+         /// <summary>
+         /// Whole days in TitleTime.
+         /// </summary>
+         public uint TitleTimeDayPart
+         {
+             get{return _TitleTime / ONE_DAY_SECOND_TIME;}
+         }
+
+         /// <summary>
+         /// Whole hours left in TitleTime after the days are taken out, 0 to 23.
+         /// </summary>
+         public uint TitleTimeHourPart
+         {
+             get{return _TitleTime % ONE_DAY_SECOND_TIME / ONE_HOUR_SECOND_TIME;}
+         }
+
+         /// <summary>
+         /// Whole minutes left in TitleTime after the days and hours are taken out, 0 to 59.
+         /// </summary>
+         public uint TitleTimeMinutePart
+         {
+             get{return _TitleTime % ONE_HOUR_SECOND_TIME / ONE_MINUTE_SECOND_TIME;}
+         }
+
+         /// <summary>
+         /// Seconds left in TitleTime after the larger parts are taken out, 0 to 59. This is not
+         /// the whole length in seconds; that is TitleTime itself.
+         /// </summary>
+         public uint TitleTimeSecondPart
+         {
+             get{return _TitleTime % ONE_MINUTE_SECOND_TIME;}
+         }
+
          public string RoleRequire
          {
             get{return SheetSerialCommon.KeyToValue(_RoleRequire);}
